The wall selector and the wall type it reports can drift apart. If a room's wall type has no radio button, opening it leaves the previously shown button selected and the previous type reported, so one room's wall can be written onto another. If code assigns a new type after the control is set up, the buttons go on showing the old one. The buttons and the reported type should always agree, whichever side changes. A type without a button should be kept as it is, with nothing selected. Loading a room must still not notify the caller, and later changes must still do so once.

The control holds the wall type twice: once as the checked state of four radio buttons, and once as WallType on the view model. At present the copy runs in one direction only. A button becomes checked, WallTypeRadio_Checked unboxes its Tag, and the result goes into WallType. Nothing goes the other way, so the two agree only as long as every change starts at a button.

The first place where this fails is setWallData. It never assigns WallType itself. It checks a button in a switch and relies on the Checked handler to carry the value over. The switch covers Kabe, Tesuri, None and Dash and has no default, and the comment above it admits that any other value checks no button and leaves WallType as it was. The control then shows the room that was loaded before, and reports that room's type too.

That matters because callers read the type back. setRoomWall copies wvm.WallType into room.kabeType, and HeyaOtherController stores it as an integer. Suppose the control first loads Kabe and then a room whose value is (KabeType)99, assuming no named member uses that number. Under the present lines the second call changes nothing: Wall stays checked and WallType stays Kabe. If the dialog is then accepted, the room probably becomes Kabe without anyone having chosen it. The user also cannot choose Kabe on purpose, because that button is already checked and clicking it raises no Checked event.

The second gap is the WallType setter. It stores the value, raises the property change and invokes changeWallTypeDelegate, but the buttons hear nothing. The clearest case is a callback that refuses a choice. The user goes from Kabe to Dash, and the callback puts vm.WallType back to Kabe. Today WallType is Kabe while WallDash stays checked, and a second click on Dash does nothing because it is already checked. I don't know that any caller does this now, but the setter is public and invites it.

Adding a default branch to the switch would mend only the first gap, and it would still leave setWallData depending on a side effect of checking a button. I prefer to make WallType the leading value and let the buttons follow it. The setter tells the control which type to show, setWallData assigns the type directly, and one method, showWallType, decides the state of all four buttons.

For the link from the view model to the control I considered having the control listen for the property change notification. That would mean filtering by property name, and it would tie the order of events to whoever else subscribes. The class already uses plain delegates for its caller, so a second one, showWallTypeDelegate, fits better. It is internal, because only the control is meant to fill it, and it carries just a KabeType. That lets setWallData call the same method directly. The constructor attaches it right after InitializeComponent, once the named buttons exist.

The order inside the setter matters. The buttons have to be updated before changeWallTypeDelegate runs. If they came second and were passed value, the refusing callback would restore Kabe in a nested call, and then the outer call would go on to show its own, outdated state. With the buttons first, the outer call shows Dash, the callback sets Kabe, the nested call shows Kabe, and nothing overwrites it afterwards. I also pass the stored wallType and not value, so that a listener to the property change that assigns another type doesn't leave the outer call showing a stale one.

Recursion needs a check, because showWallType checks a button, which runs the handler, which assigns WallType again. By then wallType already holds that value, so the setter's equality test returns before any notification. Unchecking the other buttons can't assign anything either, since the handler only acts when rb.IsChecked.Value is true. A change from code therefore reaches the callback exactly once, and so does a click.

The same equality test creates a trap in setWallData. A new view model starts with the enum's zero value. If the first room has that very type, assigning WallType returns early and no button would be checked, whereas the present switch does check one. So setWallData calls showWallType itself after the assignment. When the assignment has already updated the buttons, the second call sets each to the state it has, which is harmless.

With these lines, loading Kabe and then (KabeType)99 gives WallType 99 and four unchecked buttons, so reading the type back returns what the room had. A click on any button, Kabe included, is then a real change and reaches the callback. Loading Tesuri after Kabe ends as it does today: WallTesuri checked, WallType Tesuri, no callback. The callback is still detached before the assignment and attached after it, so loading stays silent.

I leave two things alone. I don't call showWallType from the constructor, because that could select a button before any room is loaded, which would be a visible change nobody needs. The names and signatures of setWallData, WallType and changeWallTypeDelegate stay too, so existing callers should compile untouched. The opening comment and the one in the handler need new wording, since the first describes the check as the thing that updates WallType.

A test has to create the control on an STA thread. It should pin down that each of the four types checks exactly its own button, including the zero value on a fresh control, and that an unknown type is reported back with no button checked. It should also count callbacks: none during setWallData, one for an assignment to WallType, one for checking a different button. The last case is the refusing callback, where both the buttons and WallType must end at Kabe.

@@ -1,9 +1,10 @@
 /*
- * A user control with one radio button per KabeType lets the user choose a wall style, and the
- * choice is mirrored into HeyaWallControllerViewModel.WallType. setWallData checks the button for
- * the given type while the caller's callback is detached. That check runs the Checked handler and
- * updates WallType without notifying anyone. The callback is then attached, so later choices by
- * the user reach the caller.
+ * A user control with radio buttons for the KabeType values lets the user choose a wall style.
+ * HeyaWallControllerViewModel.WallType holds the current type, and the buttons follow it: a button
+ * that becomes checked sets WallType, and a WallType set from code checks the matching button. A
+ * type without a button is kept in WallType while no button is checked. setWallData takes over the
+ * given type while the caller's callback is detached, so loading does not call it. The callback is
+ * then attached, so later changes reach the caller.
  */
 using IxbeZo.Constants;
 using IxbeZo.ViewModels;
@@ -36,6 +37,9 @@
                 if (value == wallType) return;
                 wallType = value;
                 RaisePropertyChanged(nameof(WallType));
+                // The buttons come first. If the callback sets WallType again, the buttons then end
+                // up on that later type.
+                showWallTypeDelegate?.Invoke(wallType);
                 changeWallTypeDelegate?.Invoke(this);
             }
         }
@@ -43,10 +47,15 @@
         // 呼び出し側で定義
         public ChangeWallTypeDelegate changeWallTypeDelegate = null;
 
+        // HeyaWallControllerで定義(ボタンの表示をWallTypeに合わせる)
+        internal ShowWallTypeDelegate showWallTypeDelegate = null;
+
 
         #region -----<< デリゲート >>-----
 
         public delegate void ChangeWallTypeDelegate(HeyaWallControllerViewModel vm);
+
+        internal delegate void ShowWallTypeDelegate(KabeType type);
 
         #endregion
     }
@@ -63,6 +72,9 @@
         public HeyaWallController()
         {
             InitializeComponent();
+
+            // WallTypeがコードから変更されたときも、ボタンの表示を合わせる
+            ViewModel.showWallTypeDelegate = showWallType;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -74,23 +86,21 @@
         public void setWallData(KabeType wall, HeyaWallControllerViewModel.ChangeWallTypeDelegate changeWallType)
         {
             this.ViewModel.changeWallTypeDelegate = null;
-            // A value outside these four cases checks no button and leaves WallType as it was.
-            switch (wall)
-            {
-                case KabeType.Kabe:
-                    this.Wall.IsChecked = true;
-                    break;
-                case KabeType.Tesuri:
-                    this.WallTesuri.IsChecked = true;
-                    break;
-                case KabeType.None:
-                    this.WallNon.IsChecked = true;
-                    break;
-                case KabeType.Dash:
-                    this.WallDash.IsChecked = true;
-                    break;
-            }
+            // WallType takes every value, also one that has no button.
+            this.ViewModel.WallType = wall;
+            // WallType skips equal values, so the buttons are set here as well. Otherwise no button
+            // would be checked when the first type given equals the initial value of WallType.
+            showWallType(wall);
             this.ViewModel.changeWallTypeDelegate = changeWallType;
+        }
+
+        // 指定された種類のボタンだけを選択状態にする(該当するボタンがないときは全て解除)
+        private void showWallType(KabeType type)
+        {
+            this.Wall.IsChecked = (type == KabeType.Kabe);
+            this.WallTesuri.IsChecked = (type == KabeType.Tesuri);
+            this.WallNon.IsChecked = (type == KabeType.None);
+            this.WallDash.IsChecked = (type == KabeType.Dash);
         }
 
         private void WallTypeRadio_Checked(object sender, RoutedEventArgs e)
@@ -99,7 +109,8 @@
             if (rb.IsChecked.Value)
             {
                 // Each radio button's Tag must hold a KabeType, since it is unboxed directly. The
-                // handler acts only on the button that became checked.
+                // handler acts only on the button that became checked. When showWallType checked it,
+                // WallType already holds the same value and the setter returns early.
                 ViewModel.WallType = (KabeType)rb.Tag;
             }
         }
